Fades on FrontView run on scaled game time. If the game is paused with Time.timeScale at 0, an open or close fade never advances, input stays blocked, and a coroutine yielding on it never continues. A slowed game stretches the fades in the same way. Callers need to be able to ask, per call, for a fade that runs on real time, including its delay and any wait after it. This should be possible for every fade call: opening, opening with a wait, closing, closing a numbered panel, and the forms that take a host. Existing calls must behave exactly as they do today.

All the timed fades end up in Motion. It kills any earlier tween on the CanvasGroup, sets blocksRaycasts to true, starts a linear DOFade with a delay, and yields on WaitForCompletion. Only after that yield does it set blocksRaycasts from the target alpha, and then it optionally yields on WaitForSeconds. Nothing in that chain picks a clock, so the tween gets DOTween's default, which is normally scaled time, and WaitForSeconds is always scaled.

That matters most at timeScale 0. The tween receives a delta of zero every frame, so neither the delay nor the fade makes progress. The coroutine sits on its first yield, and blocksRaycasts was switched on just before it. The screen is then stuck at its starting alpha and swallows input until something restores the time scale. If the pause menu is what the fade was meant to reveal, the player probably has no way to do that.

Take OpenMotionWait(1f, 0.5f) on a fully closed view. At timeScale 1 the alpha goes from 1 to 0 in one second, raycasts are released, and the coroutine ends half a second later. At timeScale 0.5 the same call needs two seconds for the fade and one for the wait. At timeScale 0 the alpha stays at 1, raycasts stay blocked and the wait is never reached. With real time requested, all three cases should give the first result: alpha 0 after about one second, completion after about one and a half.

The choice belongs to the call. A serialized flag on the component would be less code, but the object is looked up as CoreSystem/FrontView, which suggests one view shared by several scenes and modes. Some of those fades may be meant to slow down with the game, while others belong to menus. The caller knows whether it has stopped time; the view does not. So I want a trailing unscaled argument that defaults to false on OpenMotion, OpenMotionWait, CloseMotion and CloseMotionAdd.

I also don't want to switch everything to real time. Scaled delta time is capped after a long frame, while an unscaled clock counts the whole hitch, so a fade started right after a heavy load could jump visibly. Existing scenes may also rely on fades following the game speed. Leaving scaled time as the default avoids both risks. Map code already calls CloseMotion(0.2f, 0f) and OpenMotionWait with two values, and those calls keep compiling and keep their timing.

The short form taking a time and a host needs care. If I gave it an optional unscaled argument as well, a call such as OpenMotion(1f, host: h) would match both the short and the long overload with a default filled in on each side, and the compiler would reject it as ambiguous. Today the short form wins because it needs no defaults. So I leave that signature alone and give the real-time variant its own overload, with all three arguments required. It passes a delay of 0f to the long form, and the same applies on the closing side.

Inside Motion the tween has to be held in a local before yielding, so that the update mode can be set conditionally. I call SetUpdate(true) only when asked. Calling SetUpdate(unscaled) every time would look tidier, but passing false would override a project whose DOTween settings already make tweens independent of the time scale, and that would change ordinary fades. Because the mode is set on the same frame the tween is created, before it has advanced, the delay is counted on the chosen clock along with the fade itself.

The trailing wait needs its own branch. If only the tween changed clocks, a paused OpenMotionWait would finish fading and release input, then hang on WaitForSeconds, which is harder to spot than the stuck fade. WaitForSecondsRealtime covers the unscaled case and WaitForSeconds stays for the other. The check for a wait above zero stays around both, so a call without a wait still ends without an extra yield.

The kill at the top of Motion works in our favour here: a real-time call on the same group replaces a scaled fade that has stalled, so a menu can recover from one. There is an existing wrinkle. The replaced coroutine wakes up once its tween is gone and writes blocksRaycasts from its own target, so an interrupted opening can release input during the fade that replaced it. That happens on either clock and is a separate matter, so I leave it as it is.

Host handling does not depend on the clock. The host-taking forms still start the coroutine on the host when one is given, and CloseMotionAdd still runs on the view itself. Coroutines keep being resumed each frame at timeScale 0, so WaitForCompletion can notice the tween finishing. The header comment should state which clock applies, since a reader starting there would otherwise not learn that fades stop with the game.

A play mode test should set timeScale to 0, run each fade form with real time requested, and check that the coroutine ends, the alpha reaches its target, and blocksRaycasts is false after opening and true after closing. One case needs a non-zero delay and another a non-zero wait, because each could stall independently. A companion case should confirm that a plain CloseMotion at timeScale 0 still holds its alpha, which pins the default. The test must restore timeScale afterwards.

@@ -3,6 +3,8 @@
  * Panel picks which group to fade. Every open and close call runs through Motion as a coroutine.
  * Motion stops any earlier tween on that group and blocks raycasts while the fade runs. When the
  * fade ends, raycasts stay blocked only if the group finished closed.
+ * Fades follow Time.timeScale unless the caller passes unscaled = true. An unscaled fade counts
+ * its delay, duration and wait in real time, so it also runs while the game is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,12 +53,21 @@
 
     /// <summary>
     /// delay後にtime秒で開く (hostのコルーチンで動かす)
+    /// unscaledがtrueならTime.timeScaleに関係なく実時間で動く (ポーズ中など)
     /// </summary>
-    public Coroutine OpenMotion(float time = 0.5f, float delay = 0f, MonoBehaviour host = null)
+    public Coroutine OpenMotion(float time = 0.5f, float delay = 0f, MonoBehaviour host = null,
+        bool unscaled = false)
     {
         // The coroutine runs on host when one is given, so it stops with host rather than with
         // this view.
-        return (host ?? this).StartCoroutine(Motion(Panel(0), 0f, time, delay, 0f));
+        return (host ?? this).StartCoroutine(Motion(Panel(0), 0f, time, delay, 0f, unscaled));
+    }
+
+    // unscaled is required here. As an optional argument on the (time, host) form it would make
+    // calls that name host ambiguous with the overload above.
+    public Coroutine OpenMotion(float time, MonoBehaviour host, bool unscaled)
+    {
+        return OpenMotion(time, 0f, host, unscaled);
     }
 
     public Coroutine OpenMotion(float time, MonoBehaviour host)
@@ -66,18 +77,27 @@
 
     /// <summary>
     /// time秒で開いて、wait秒待つ
+    /// unscaledがtrueならwaitも実時間で待つ
     /// </summary>
-    public Coroutine OpenMotionWait(float time, float wait)
+    public Coroutine OpenMotionWait(float time, float wait, bool unscaled = false)
     {
-        return StartCoroutine(Motion(Panel(0), 0f, time, 0f, wait));
+        return StartCoroutine(Motion(Panel(0), 0f, time, 0f, wait, unscaled));
     }
 
     /// <summary>
     /// delay後にtime秒で閉じる (hostのコルーチンで動かす)
+    /// unscaledがtrueならTime.timeScaleに関係なく実時間で動く (ポーズ中など)
     /// </summary>
-    public Coroutine CloseMotion(float time = 0.5f, float delay = 0f, MonoBehaviour host = null)
+    public Coroutine CloseMotion(float time = 0.5f, float delay = 0f, MonoBehaviour host = null,
+        bool unscaled = false)
     {
-        return (host ?? this).StartCoroutine(Motion(Panel(0), 1f, time, delay, 0f));
+        return (host ?? this).StartCoroutine(Motion(Panel(0), 1f, time, delay, 0f, unscaled));
+    }
+
+    // unscaled is required here for the same reason as in OpenMotion.
+    public Coroutine CloseMotion(float time, MonoBehaviour host, bool unscaled)
+    {
+        return CloseMotion(time, 0f, host, unscaled);
     }
 
     public Coroutine CloseMotion(float time, MonoBehaviour host)
@@ -87,22 +107,35 @@
 
     /// <summary>
     /// n番のパネル(0は自分)をdelay後にtime秒で閉じる
+    /// unscaledがtrueならTime.timeScaleに関係なく実時間で動く (ポーズ中など)
     /// </summary>
-    public Coroutine CloseMotionAdd(int n, float time, float delay)
+    public Coroutine CloseMotionAdd(int n, float time, float delay, bool unscaled = false)
     {
         // Unlike CloseMotion, this always runs on this component's own coroutines.
-        return StartCoroutine(Motion(Panel(n), 1f, time, delay, 0f));
+        return StartCoroutine(Motion(Panel(n), 1f, time, delay, 0f, unscaled));
     }
 
-    IEnumerator Motion(CanvasGroup c, float alpha, float time, float delay, float wait)
+    /// <summary>
+    /// delay後にtime秒でalphaまでフェードして、wait秒待つ
+    /// unscaledがtrueならdelay、time、waitをすべて実時間で数える
+    /// </summary>
+    IEnumerator Motion(CanvasGroup c, float alpha, float time, float delay, float wait, bool unscaled)
     {
         c.DOKill();
         // Input is blocked during the fade, even on an opening fade.
         c.blocksRaycasts = true;
-        yield return c.DOFade(alpha, time).SetDelay(delay).SetEase(Ease.Linear).WaitForCompletion();
+        Tweener tween = c.DOFade(alpha, time).SetDelay(delay).SetEase(Ease.Linear);
+        // SetUpdate is called only on request, so other fades keep DOTween's default setting.
+        if (unscaled) tween.SetUpdate(true);
+        yield return tween.WaitForCompletion();
         c.blocksRaycasts = alpha > 0f;
         // The extra wait keeps the returned Coroutine unfinished, so a caller yielding on it also
         // waits out the pause.
-        if (wait > 0f) yield return new WaitForSeconds(wait);
+        if (wait > 0f)
+        {
+            // WaitForSeconds never ends while Time.timeScale is 0.
+            if (unscaled) yield return new WaitForSecondsRealtime(wait);
+            else yield return new WaitForSeconds(wait);
+        }
     }
 }
